The contract index can only answer one narrow question: is there an unsettled commission receipt for this contract with exactly this Provisionsart? Callers who want to know whether a contract has any open receipts at all, or which Provisionsarten are still open for it, have to already know every Art name and ask for each one in turn. That is awkward and easy to get wrong. The index should also answer both per-contract questions directly from the loaded data, without a new database round trip. Existing lookups must keep behaving exactly as they do now.

Today `Load` reads every unsettled row, turns each Art string into a byte code through `_map`, and keeps an array of `Entry` values sorted by `Reihenfolge`, first by `Id` and then by `ProvArtId`. The only public lookup is the two-argument indexer. It maps the Art name to its code, builds a key and runs `Array.BinarySearch` for an exact match. That is fine for "is (id, Art) open?", but the sorted array already holds everything needed for the broader per-contract questions, and nothing exposes it.

The missing piece for listing Arts is the reverse direction of `_map`. The array stores only byte codes, and the dictionary goes from name to code. So I keep a small string table indexed by code. `Load` fills it at the moment a new code is handed out. Codes are assigned as `(byte)_map.Count` in order of first appearance, so appending the name to a list at that point makes the list index equal the code. Because `_map` ignores case, the name kept is the spelling that first appeared. I update the existing case-sensitivity comment to say so.

For the range lookup I want the first array position whose `Id` is not less than the requested id. One could use `Array.BinarySearch` with a key of `{ Id = id, ProvArtId = 0 }`, but I reject that. When several entries match exactly, `BinarySearch` may return any of them, and the comment in the indexer says duplicates are possible. When no code-0 entry exists for the id, it returns a bitwise complement that would then need separate handling. A plain lower-bound loop over `ById[mid].Id` is short and unambiguous. It keeps the log2(n) access the class summary promises. After it, a forward scan while `Id` still equals the requested id walks exactly that contract's entries. Those entries are contiguous because of how `Reihenfolge` sorts.

On top of that I add two methods. `HatOffene(id)` checks whether the lower-bound position lies inside the array and holds that id. `OffeneArten(id)` scans the run and returns the Art names. The array is sorted by code within an id, so duplicate rows for the same (id, Art) sit next to each other. Skipping an entry whose predecessor has the same id and the same code removes them without a set. The result comes out in code order, which is the order in which each Art first appeared during `Load`.

As a worked example, suppose `Load` sees the rows (5, "AP"), (5, "bp"), (7, "AP") and (5, "BP"). `_map` assigns AP→0 and bp→1, and "BP" hits the existing code 1. The name table is then AP, bp. After sorting, `ById` is (5,0), (5,1), (5,1), (7,0). Today a caller learns about contract 5 only by asking `this[5, "AP"]` and `this[5, "bp"]` separately, each returning true, and must already know those names. With the new methods, `OffeneArten(5)` returns AP and bp, with the duplicate (5,1) collapsed. `HatOffene(7)` is true. `HatOffene(6)` is false because the lower bound lands on index 3, whose `Id` is 7.

For the edge cases, the first is an index that was created but never loaded. There `ById` and the name table are null. The existing indexer never reaches `ById` in that state because `_map` is empty and it returns false first. The new methods need their own short check, so they return false and an empty list instead of throwing, which matches the indexer's behaviour. The second case is more than 256 distinct Arts. There the byte cast already wraps and codes already collide in the existing indexer. The name table keeps growing, but lookups by code only ever hit the first 256 names, so the list reports the first name that owns a colliding code. That is consistent with the collision the indexer already has. Widening the code type is a separate decision about the memory trade-off the summary states, and I leave it alone. The third case is decimal ids like 5.0 and 5. They compare equal under both `CompareTo` and `==`, so the lower bound and the run scan agree with the existing sort.

Nothing existing changes behaviour. The indexer, `Reihenfolge`, the query and the code assignment all stay as they are. The only additions to `Load` are appending the name and storing the table after sorting. The two known callers just construct the index and call `Load(connection)`, so they keep compiling and get the same results. I extend the class summary to mention the per-contract queries, so the comment matches what the class offers.

A test should load a small set of rows through the existing path. It should include an id with duplicate rows, an Art spelled in two cases, and ids on both sides of a gap. It should then pin four things. `OffeneArten` deduplicates and reports the first spelling in first-appearance order. `HatOffene` is false for an id between two present ids, as well as below the smallest and above the largest. Both methods are safe on an unloaded index. The two-argument indexer still returns the same answers as before.

@@ -11,6 +11,7 @@
 /// - Provisionsart wird auf byte gemappt (Speicher spart)
 /// - Vergleich in memory statt Datenbankabfrage
 /// - genutzte Struktur (BinarySearch) garantiert log2(n) Zugriffszeit
+/// - Abfrage je Vertrag: ob überhaupt etwas offen ist und welche Provisionsarten offen sind
 /// </summary>
 public sealed class VertragsIndex
 {
@@ -22,6 +23,12 @@
 	private readonly Dictionary<string, byte> _map =
 		new(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// Reverse of _map: the Art name per code, in the spelling that first appeared. Only valid after
+	/// Load has run.
+	/// </summary>
+	private string[] _namen;
+
 	public void Load(DbConnection Connection)
 	{
 		// The capacity is a preallocation for large result sets. The list still grows beyond it if
@@ -32,6 +39,7 @@
 		DataTable Eingaenge = Connection.Fill(Query);
 
 		_map.Clear();
+		List<string> namen = new();
 		foreach (DataRow r in Eingaenge.Rows)
 		{
 			decimal id = (decimal)r["Vertraege"];
@@ -41,9 +49,14 @@
 			// different code after a reload. The map ignores case, so spellings that differ only
 			// in case share one code.
 			if (!_map.TryGetValue(provArt, out byte code))
+			{
 				_map[provArt] = code = (byte)_map.Count;
+				// The list index equals the code, because both grow together.
+				namen.Add(provArt);
+			}
 
-			//Unterschiede in der Groß-/Kleinschreibung wirken wie eine einzige ProvArt.
+			//Unterschiede in der Groß-/Kleinschreibung wirken wie eine einzige ProvArt;
+			//OffeneArten liefert dafür die zuerst gelesene Schreibweise.
 
 			raw.Add(new Entry { Id = id, ProvArtId = code });
 		}
@@ -52,6 +65,7 @@
 		// The lookup's BinarySearch must use this same comparer, or the search result is
 		// meaningless.
 		Array.Sort(ById, Reihenfolge);
+		_namen = namen.ToArray();
 	}
 
 	private static readonly IComparer<Entry> Reihenfolge = Comparer<Entry>.Create(
@@ -80,6 +94,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if any unsettled row exists for this Id, whatever its Art.
+	/// </summary>
+	public bool HatOffene(decimal id)
+	{
+		if (ById == null) return false;
+
+		int i = ErsterIndex(id);
+		return i < ById.Length && ById[i].Id == id;
+	}
+
+	/// <summary>
+	/// Returns the distinct Art names with unsettled rows for this Id, in the order each Art first
+	/// appeared during Load. Empty if there are none.
+	/// </summary>
+	public IReadOnlyList<string> OffeneArten(decimal id)
+	{
+		List<string> arten = new();
+		if (ById == null) return arten;
+
+		// All entries of one Id are contiguous and sorted by code, so duplicates are neighbours.
+		for (int i = ErsterIndex(id); i < ById.Length && ById[i].Id == id; i++)
+		{
+			byte code = ById[i].ProvArtId;
+			if (i > 0 && ById[i - 1].Id == id && ById[i - 1].ProvArtId == code) continue;
+			arten.Add(_namen[code]);
+		}
+		return arten;
+	}
+
+	/// <summary>
+	/// Lower bound: the first position whose Id is not less than id, or ById.Length if there is
+	/// none.
+	/// </summary>
+	private int ErsterIndex(decimal id)
+	{
+		int lo = 0, hi = ById.Length;
+		while (lo < hi)
+		{
+			int mid = lo + ((hi - lo) >> 1);
+			if (ById[mid].Id < id) lo = mid + 1;
+			else hi = mid;
+		}
+		return lo;
+	}
+
 	private struct Entry
 	{
 		public decimal Id;
